The test harness can only drain the work sequencer in two fixed ways: start runs sequences until the observer reports Running, and stop and shutdown run everything that is queued. A test that wants to wait for some other outcome has to write its own loop over the sequencer, such as waiting for HasError, for Stopped after a direct stop call, or for an error notification. Such loops are easy to get wrong and may never end. The harness should offer a bounded way to run queued work until a chosen condition or observed state is reached, and report whether it got there.

Today the harness drives queued work from three places. StartInstrument calls the instrument and then RunUntilStarted. That loop runs one sequence at a time while the observed InstrumentState is not Running and WorkSequencer.HasWorkItems is true. StopInstrument and ShutdownInstrument call RunAllSequences. All three are tied to a single lifecycle step, and none of them tells the caller whether the step reached the state it was meant to reach.

There is a real gap here. The comment in StartInstrument already says that work queued after Running stays pending. A test that wants to push the instrument further has to reach into WorkSequencer and write its own while loop. Some examples are letting it settle into HasError, waiting until IsErrored turns true, or stopping it through Instrument directly and waiting for the observer to see the result. Every copy of that loop has to remember the empty-queue exit. The poll timer is bound to the same sequencer, so if it probably re-schedules its polls, a loop whose condition never becomes true may never see an empty queue. The harness is where this belongs, because it owns both the sequencer and the observer.

I want two public entry points and no change to the existing ones. The general one runs queued sequences one by one until a caller-supplied condition holds, the queue is empty, or a maximum number of sequences has run. It returns whether the condition holds at the end. The second is the common case built on top of it: run until the MockObserver reports a given InstrumentState. RunUntilStarted then becomes a one-line use of the general loop with the Running condition, so there is only one copy of the stepping logic.

I take a predicate rather than only a target state because the conditions tests care about are not all states. IsErrored reads the instrument's NotificationCollection, not the observer, so waiting for it cannot be expressed through InstrumentState. A Func<bool> covers both, and System is already imported, so no new using is needed. The state-specific method exists because waiting for a lifecycle state is by far the most frequent wish, and it also has to deal with the case where there is no instrument.

There is another way the code itself suggests: widen RunUntilStarted into a protected method that takes a state. I don't want that. The tests that need this hold a reference to the harness, not a subclass, so a protected method would force every test instrument to re-export it. RunUntilStarted also has a precise contract that StartInstrument depends on. I keep it protected, keep its name and comment, and keep its behaviour exactly as it is.

Keeping that behaviour means the order of checks in the new loop has to match. The condition is checked first, then HasWorkItems, before each sequence. Only after those comes the new cap, which starts at int.MaxValue when the caller gives none. With the default cap, RunUntilStarted stops on Running or on an empty queue, as before. The only extra work is one more read of the condition after the loop for the return value. That is a property read on MockObserver and changes nothing. The comment about HasError ending the loop on an empty queue stays true.

The cap is an optional parameter with a default, not a separate overload. One signature keeps the common call short, and the bounded form is there for tests that want it. If the cap is zero or negative, no sequence runs and the method simply reports whether the condition already holds. I think that is the least surprising reading and not worth an exception. If the condition already holds on entry, nothing runs either, which is what a test waiting for a state it is already in expects.

The case with no instrument needs care. Instrument and MockObserver are set only when the capabilities list a source. Reading InstrumentState without an instrument would therefore dereference a null MockObserver. The state method follows the pattern StartInstrument and the other lifecycle methods already use: if Instrument is null it returns false without running anything, since no state can be observed. The general predicate method does not make that check. WorkSequencer is always created during assembly, and whether the predicate touches the instrument is the caller's business.

Here are two concrete cases. Suppose start has left the observer at Running and a test then calls Instrument.StopInstrument directly, queuing two sequences, the second of which makes the observer report Stopped. Today the test must drain the sequencer by hand and then check the state. With the new method, RunUntilState with Stopped runs both sequences and returns true. Now suppose three sequences are queued, none of them leads to HasError, and the test calls RunUntilState with HasError and a cap of 2. It runs exactly two sequences, returns false, and leaves the third pending, where an uncapped hand-written loop would have run all three.

Some comments also need updating. The file header describes how start, stop and shutdown run queued work. It should mention that tests can step the sequencer toward a condition or state with an optional cap. The StartInstrument comment about pending work should point at the new way to drive it further. The InstrumentState summary already says the value is the last callback the observer received. That matters for the new method, because a state that is passed through and left within one sequence will not be seen when the check comes between sequences. I want the summary to say so.

Callers keep working unchanged. The abstract factories, the constructors, StartInstrument, StopInstrument, ShutdownInstrument and the ITestInstrument members keep their signatures and results, so ExampleInstrument's overrides of CreateInstrument, CreateDeviceCapabilities and CreateDriverFactory still compile and behave the same. The two new members are additions on the class only. I leave the interface alone, because the sibling test instruments that probably implement it would otherwise all have to change.

Tests should pin down the following. A condition already true runs nothing and returns true. A cap of 2 with three queued sequences runs exactly two and leaves one pending. An empty queue with a false condition returns false at once. RunUntilState returns false on a harness built without any device source, instead of throwing. StartInstrument still stops on Running with later work left queued.

@@ -3,7 +3,9 @@
  * device list into a DeviceManager, device capabilities, a synchronous work sequencer and a poll
  * timer. The instrument is built only when the capabilities list at least one source, and a
  * MockObserver is then attached as its task, state and attribute observer. Start, stop and
- * shutdown call the instrument and then run the queued work before they return. The abstract
+ * shutdown call the instrument and then run the queued work before they return. Tests can also
+ * run queued work one sequence at a time until a condition holds or the observer reports a given
+ * state, optionally capped at a number of sequences, and learn whether it was reached. The abstract
  * factories and TaskName are called from the base constructor, so they run before a subclass
  * constructor body and cannot use fields that body sets.
  */
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// InstrumentState comes from the attached MockObserver, not from the instrument, so it shows
-    /// the last lifecycle callback the observer received.
+    /// the last lifecycle callback the observer received. A state that is entered and left again
+    /// within one sequence is therefore never seen by the stepping helpers, which check between
+    /// sequences.
     /// </summary>
     internal abstract class BaseTestInstrument<TInstrumentType, TDeviceCapabilitiesType> : ITestInstrument<TDeviceCapabilitiesType> 
         where TInstrumentType : class, IInstrument
@@ -102,7 +106,7 @@
 
             Instrument.StartInstrument();
             // Runs the sequencer only until the observer reports Running, so work queued after
-            // that stays pending.
+            // that stays pending. RunUntil and RunUntilState can drive it further.
             RunUntilStarted();
         }
 
@@ -129,15 +133,40 @@
         /// </summary>
         protected virtual string TaskName { get; }
 
+        /// <summary>
+        /// Runs queued sequences one at a time until the condition holds, the queue is empty or
+        /// maxSequences sequences have run. The condition is checked before every sequence, so a
+        /// condition that already holds runs nothing, and a cap of zero or less runs nothing.
+        /// Returns whether the condition holds when the loop ends.
+        /// </summary>
+        public bool RunUntil(Func<bool> condition, int maxSequences = int.MaxValue)
+        {
+            int sequencesRun = 0;
+            while (!condition() && WorkSequencer.HasWorkItems && sequencesRun < maxSequences)
+            {
+                WorkSequencer.RunNextSequence();
+                sequencesRun++;
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Runs queued sequences until the MockObserver reports targetState, the queue is empty or
+        /// maxSequences sequences have run. Returns false without running anything when no
+        /// instrument was built, because there is then no observer to read.
+        /// </summary>
+        public bool RunUntilState(InstrumentState targetState, int maxSequences = int.MaxValue)
+        {
+            if (Instrument == null) return false;
+            return RunUntil(() => InstrumentState == targetState, maxSequences);
+        }
+
         //This will run starting sequences as they come in.
         protected void RunUntilStarted()
         {
             // Stops on Running or on an empty queue. If start ends in HasError, the loop ends once
             // the queue is empty instead of spinning.
-            while (InstrumentState != InstrumentState.Running && WorkSequencer.HasWorkItems)
-            {
-                WorkSequencer.RunNextSequence();
-            }
+            RunUntil(() => InstrumentState == InstrumentState.Running);
         }
 
         #region Private Helper Methods
